A video can be paused by its URL, but nothing simply undoes that. Callers have to start playback again and restate loop and start time. For videos with a start time, the time spent paused also counts as played, so a later re-seek jumps ahead. We want a way to resume a paused URL from where it stopped, with paused time left out of the position.

Pause sets the Paused flag on the URL's record and, if a player exists, passes it on through PlayOrPause. No public call simply clears that flag. The way back is Play, and Play is about starting: UrlVideoActivity hands it a consumer, a loop setting and a time. Anyone who only wants to continue has to know those values again, and probably restarts the start-time clock as well.

Clearing the flag alone would not be enough. ApplyLoopAndTime takes the start offset and adds realtimeSinceStartup minus TimePlayCalled, and its summary says each later unstall seeks again from the Play moment. That clock ignores pauses. Take Time 10, a duration of 60, Play at 100 s and Pause at 105 s. An unstall at 130 s, still paused, computes a delay of 30 and seeks to 40, although the picture stopped near 15. If a resume at 135 s only cleared the flag, an unstall at 140 s would seek to 50.

So I have Pause remember when it happened, and let Resume push TimePlayCalled forward by the length of the pause. While Paused is set, ApplyLoopAndTime measures up to the pause moment and not up to now. With the same numbers, the unstall at 130 s gives a delay of 5 and a seek to 15. Resume at 135 s moves TimePlayCalled to 130, and the unstall at 140 s gives a delay of 10 and a seek to 20. I prefer this to reading the position back from the player, because the seek already rests on this clock and a pause may come before any player exists. Resume itself does not seek: the player is paused at its position and only has to continue.

A second Pause must not move the stored moment, or the first stretch of the pause would count as played, so the moment is taken only when the flag was clear. Resume on a URL that is not paused returns at once; otherwise a stale pause moment would shift the clock. With no player yet, Resume corrects the clock and clears the flag, just as Pause only records its state. When Time is null there is no seek at all, so for those videos the clock correction has no visible effect. The one thing existing users of Pause could notice is that a seek during a pause now lands at the paused position; the remark about the Play moment has to say so too.

Tests should pin down the seek target for an unstall during a pause and for one after resuming, using the numbers above. They should also cover two Pause calls followed by one Resume, Resume without a preceding Pause, and IsPaused turning false after Resume. A paused video with loop on should still loop after resuming, since Resume never touches IsLoop.

@@ -63,13 +63,29 @@
         }
         
         /// <summary>
-        /// With no player yet, only the flag is set. HandlePlayOrPause reads it when the first
-        /// frame is ready.
+        /// With no player yet, only the flag and the pause moment are stored. HandlePlayOrPause
+        /// reads the flag when the first frame is ready.
         /// </summary>
         public static void Pause(string url)
         {
             var info = GetInfo(url);
+            // A repeated call keeps the moment of the first one.
+            if (!info.Paused) info.TimePaused = Time.realtimeSinceStartup;
             info.Paused = true;
+            if (info.MediaPlayer != null) PlayOrPause(info);
+        }
+
+        /// <summary>
+        /// Continues a paused URL with the loop and start-time settings it already has. The Play
+        /// moment is moved on by the length of the pause, so later seeks do not skip ahead. Does
+        /// nothing when the URL is not paused.
+        /// </summary>
+        public static void Resume(string url)
+        {
+            var info = GetInfo(url);
+            if (!info.Paused) return;
+            info.TimePlayCalled += Time.realtimeSinceStartup - info.TimePaused;
+            info.Paused = false;
             if (info.MediaPlayer != null) PlayOrPause(info);
         }
 
@@ -273,7 +289,8 @@
         /// Seeks to the start offset plus the time elapsed since Play, wrapped by the duration. For
         /// example, offset 10, elapsed 2.5 and duration 8 give 12.5 % 8 = 4.5. While the duration
         /// is unknown it stays float.MaxValue and the modulo changes nothing. Time is not cleared,
-        /// so each later unstall seeks again from the original Play moment.
+        /// so each later unstall seeks again from the Play moment. Paused time is not counted: the
+        /// clock stands still during a pause, and Resume moves the Play moment on by its length.
         /// </summary>
         private static void ApplyLoopAndTime(Info info)
         {
@@ -283,7 +300,8 @@
 
             if (info.Time is float startTime)
             {
-                var delayTime = Time.realtimeSinceStartup - info.TimePlayCalled;
+                var now = info.Paused ? info.TimePaused : Time.realtimeSinceStartup;
+                var delayTime = now - info.TimePlayCalled;
                 var realTime = (startTime + delayTime) % info.Duration;
                 mediaControl?.SeekFast(realTime);
             }
@@ -414,6 +432,10 @@
             /// Null means no seek. A value is a start offset in seconds.
             /// </summary>
             public float? Time { get; set; }
+            /// <summary>
+            /// Moment of the current pause. Meaningful only while Paused is set.
+            /// </summary>
+            public float TimePaused { get; set; }
             public float TimePlayCalled { get; set; }
         }
     }
